The command script can look at any object with show, but the only things it can change are an object's position (place) and whatever a SendMessage handler happens to do. Nothing lets a script adjust a value that show prints, such as a component's enabled flag, a serialized number, a string or a scale. A new command `set <path> <Component> <member> <value…>` should fill that gap. It should accept the same components and members that show lists. It should read numbers the same way on any locale. Bad input should be reported like every other input fault, without ending the run.

Today `Run` knows a fixed set of commands. `place` writes `transform.position`, `send` calls `SendMessage`, and `show` prints, through `Format`, the serialized fields and public properties of each component that its filters pass. So a script can read far more than it can write. To test how a scene reacts to a changed setting, a script would need a message handler written for that purpose. I want a `set` command that mirrors `show`: it names an object, a component and a member, and assigns a value parsed from the rest of the line.

For the syntax I follow `place` and `send`. The object path is the single word `c[1]`, the component is `c[2]`, the member is `c[3]`, and everything from `c[4]` on is the value. That means names with spaces cannot be set. `place` and `send` already have the same limit. Only `show`, which has nothing after the path, can afford to rejoin the rest of the line.

The component is matched by `GetType().Name`, which is exactly the label `show` prints before each parenthesis, so a user copies what they see. When an object holds two components of one type I take the first one `GetComponents<Component>` returns. That is simple to explain, and a later extension could add an index. A missing component throws an `ArgumentException` naming the component and `Host.PathOf(go)`. The catch in `Run` then echoes it the same way `Find` reports a missing object.

Which members may be written is the main design question. `Show` applies two filters inline. Fields pass unless they are private and declared in the UnityEngine assembly, which keeps Behaviour's internal flag from appearing next to the `enabled` property. Properties pass unless declared on `Component` or `UnityEngine.Object`; for a Transform, only properties the concrete type itself declares pass. I could write separate rules for `set`, but then `show` could list a member that `set` refuses, or `set` could touch a hidden private field. I would rather lift both filters into two small `Listed` predicates and have `Show` and `Set` call the same ones. `Show`'s output stays identical, because the predicates are the same expressions moved out of the lambdas. The comment explaining the filtering moves with them.

`Set` looks for a matching serialized field first, then for a public instance property. Fields win because `show` prints them first. A property must also have a setter. Otherwise `PropertyInfo.SetValue` would throw an `ArgumentException` with a reflection message, and I prefer to say plainly that the member cannot be set. If no member matches at all, the same message covers it.

One consequence is worth stating. Plain Transform is hidden in `show`'s component list because the header prints its values, but the property filter still applies to it, so `set Cube Transform localScale 2 2 2` works. Position, rotation and scale then become settable this way, and `place` simply remains the shorter spelling for position. For a RectTransform only the properties it declares itself pass, just as `show` lists them.

Parsing the value depends on the member's type. A string takes all remaining words joined by single spaces, so text with spaces survives and an empty tail clears the string. An enum uses `Enum.Parse` ignoring case, as the `Key` helper does for KeyCode. A primitive such as float, int or bool goes through `Convert.ChangeType` with the invariant culture, so `0.5` reads the same everywhere, matching `F`. A `Vector3` takes three numbers from three words, written with the same invariant `float.Parse` that `F` uses. Any other type, including object references and other structs, throws an `ArgumentException` saying it cannot be set. I prefer that to guessing a format. Surplus words after a number are ignored, which is what `place` does with extra arguments.

Error handling mostly falls out of the existing `when` filter. A missing value word indexes past the array and raises `IndexOutOfRangeException`. A bad number or a word that is not `true` or `false` raises `FormatException`. An unknown enum name raises `ArgumentException`. One new case exists: `Convert.ChangeType("300", typeof(byte), …)` or an int beyond range raises `OverflowException`, which the filter does not list today. That would crash the host on a typo. So I add `OverflowException` to the filter and to the comment listing the input faults. I do not add `TargetInvocationException`. A setter that throws is a fault in the game rather than in the input, and the comment already says such exceptions are not caught.

Here is one input under both versions. `set Cube Transform localScale 2 2 2` currently hits the default branch and prints `[host] unknown command: set`. With the new command it finds Cube, takes its Transform, passes over the field list and finds the `localScale` property. That property is declared on Transform and is probably writable, as it is in Unity. The three words become `Vector3(2, 2, 2)`, and a later `show Cube` prints `scale (2.00, 2.00, 2.00)` or however the stand-in formats vectors. A second input, `set Cube Transform localScale 2 x 2`, fails in `float.Parse` on `x`. The `FormatException` is caught and the host prints `[host] set Cube Transform localScale 2 x 2:` followed by the parser's message. Then the loop continues.

A boolean gives a third example. `set Light Light enabled false` reaches the `enabled` property, because Behaviour's private flag is filtered out of the field search. `Convert.ChangeType("false", typeof(bool), …)` yields false. `set Light Light enabled 0`, on the other hand, is a `FormatException`, because the string-to-boolean conversion accepts only the words. I think that strictness is right for a script.

The command returns nothing special, so `Run` still returns 0 and the next queued command runs in the same frame, as after `place`. I print no confirmation, again like `place`. A script that wants to check the result can follow with `show`.

Tests should pin several things down. Setting a float, an int, a bool, an enum in any letter case, a string with spaces and a Vector3 should each read back through `show`. A missing component, a missing member, a read-only property, an unsupported type, a bad number and an overflowing integer should each print one `[host]` line and leave the run going. `show` output for an existing scene should be byte-for-byte unchanged after the predicates are extracted.

@@ -94,16 +94,20 @@
                     break;
                 case "place": Find(c[1]).transform.position = new Vector3(F(2), F(3), F(4)); break;
                 case "send": Find(c[1]).SendMessage(c[2], c.Length > 3 ? c[3] : null); break;
+                // set path Component member value: the component and member are named as show
+                // prints them; the value may take several words (see Parse).
+                case "set": Set(Find(c[1]), c[2], c[3], c.Skip(4).ToArray()); break;
                 // The rest of the line is rejoined as the path, so names with spaces such as Main
                 // Camera work.
                 case "show": Console.WriteLine(Show(Find(string.Join(' ', c.Skip(1))))); break;
                 default: Console.WriteLine("[host] unknown command: " + c[0]); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
-        {
-            // Only input faults land here (missing argument, bad number, unknown key, object not
-            // found); the line is echoed and the run goes on. Other exceptions are not caught.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException || e is OverflowException)
+        {
+            // Only input faults land here (missing argument, bad or out of range number, unknown
+            // key, object, component or member not found); the line is echoed and the run goes
+            // on. Other exceptions are not caught.
             Console.WriteLine($"[host] {string.Join(' ', c)}: {e.Message}");
         }
         return 0;
@@ -114,6 +118,51 @@
     /// </summary>
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no object " + path);
 
+    // Writes one member that show lists: a serialized field first, else a public property with a
+    // setter. When the object holds two components of one type the first is taken.
+    static void Set(GameObject go, string component, string member, string[] value)
+    {
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
+            ?? throw new ArgumentException("no component " + component + " on " + Host.PathOf(go));
+        var field = Host.SerializedFields(c.GetType()).FirstOrDefault(f => f.Name == member && Listed(f));
+        if (field != null)
+        {
+            field.SetValue(c, Parse(field.FieldType, value));
+            return;
+        }
+        var property = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == member && Listed(c, p));
+        if (property == null || !property.CanWrite)
+        {
+            throw new ArgumentException("no settable member " + member + " on " + component);
+        }
+        property.SetValue(c, Parse(property.PropertyType, value));
+    }
+
+    // A string takes all the words rejoined with spaces, a Vector3 three numbers, an enum a name
+    // in any letter case and a primitive one word; numbers read with the invariant culture as in
+    // Run. Surplus words are ignored; other types cannot be set.
+    static object Parse(Type type, string[] value)
+    {
+        float Number(int i) => float.Parse(value[i], CultureInfo.InvariantCulture);
+        if (type == typeof(string))
+        {
+            return string.Join(' ', value);
+        }
+        if (type == typeof(Vector3))
+        {
+            return new Vector3(Number(0), Number(1), Number(2));
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, value[0], true);
+        }
+        if (type.IsPrimitive)
+        {
+            return Convert.ChangeType(value[0], type, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("cannot set a " + type.Name);
+    }
+
     // The object's world position, rotation, scale and children, then each component's serialized fields
     // and public properties.
     static string Show(GameObject go)
@@ -122,18 +171,24 @@
         // a different type and stays.
         var parts = go.GetComponents<Component>().Where(c => c.GetType() != typeof(Transform)).Select(c =>
         {
-            // Private serialized fields declared in the UnityEngine assembly are left out, so
-            // Behaviour's flag shows once, as the enabled property; for a RectTransform only
-            // properties it declares itself, such as sizeDelta, are listed.
-            var values = Host.SerializedFields(c.GetType()).Where(f => !(f.IsPrivate && f.DeclaringType.Assembly == typeof(Component).Assembly)).Select(f => f.Name + "=" + Format(f.GetValue(c)))
+            // Which members appear is decided by Listed, which set uses as well.
+            var values = Host.SerializedFields(c.GetType()).Where(f => Listed(f)).Select(f => f.Name + "=" + Format(f.GetValue(c)))
                 .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => c is Transform ? p.DeclaringType == c.GetType() : p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
+                    .Where(p => Listed(c, p))
                     .Select(p => p.Name + "=" + Format(p.GetValue(c))));
             return c.GetType().Name + "(" + string.Join(", ", values) + ")";
         });
         var children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).name);
         return $"{Host.PathOf(go)} at {go.transform.position} rotation {go.transform.eulerAngles} scale {go.transform.localScale} children [{string.Join(", ", children)}]: {string.Join("; ", parts)}";
     }
+
+    // Private serialized fields declared in the UnityEngine assembly are left out, so Behaviour's
+    // flag shows once, as the enabled property.
+    static bool Listed(FieldInfo f) => !(f.IsPrivate && f.DeclaringType.Assembly == typeof(Component).Assembly);
+
+    // For a Transform or RectTransform only properties its own type declares, such as sizeDelta,
+    // are listed; for other components all but those of Component and Object.
+    static bool Listed(Component c, PropertyInfo p) => c is Transform ? p.DeclaringType == c.GetType() : p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object);
 
     static string Format(object value, int depth = 0)
     {
